The arrange step of the chart layout spells out the cap on how many scales an axis may have four times: once per axis kind when lifting the cap, and again when applying a common one. A future change could easily reach only one axis kind or one phase. State the rule once, for X and Y axes together, with layout results staying exactly as they are.

At its start, arrangeOverride walks XAxes and then YAxes and writes int.MaxValue into axeCore.maxScalesCount on every axis, so that the first preArrange sees the counts the axes choose freely. Further down, once minDivs has been narrowed with Math.Min over currentScalesCount, the same two walks appear again, this time writing minDivs, and preArrange runs once more. The two pairs of loops differ only in the number they assign.

The weakness is that the rule "every axis, X and Y, carries the same cap" is never stated; it only emerges from four loops agreeing with each other. If someone adjusts one of them, say to skip certain axes, and misses its counterpart, an axis could keep a stale cap from a previous arrange, or stay uncapped while the others are limited. Either slip would compile without complaint and would probably show up only as a chart whose divisions do not match.

I want one private method, setMaxScalesCount, that takes the cap and applies it to both axis collections, with both phases calling it. I considered a single loop over a combined sequence, but the loops use two distinct types, CXAxe and CYAxe, and joining them would mean relying on a common base type that I would have to check first. Two plain loops in one method avoid that question. I leave the search for the minimum alone: it reads currentScalesCount and happens in one phase only, so moving it would add indirection without removing a repeat. The remark about lifting a cap from an earlier isotrope pass explains why int.MaxValue is used, so it belongs beside that call and not inside the shared method.

Take one X axis and two Y axes whose current counts are 8, 5 and 6. Today the opening loops set all three caps to 2147483647, and the later loops set all three to 5, because minDivs ends at 5. With the shared method, the first call passes int.MaxValue and the second passes minDivs, so the three axes receive the same two values at the same points relative to preArrange. X axes are still written before Y axes, which matters if the setter has side effects of its own. With an empty collection its loop simply does nothing, as now.

CGarraRo hands out the XAxes and YAxes of this layout manager, and neither property changes, so its callers notice nothing. A test should pin down that after an arrange with a shared cap every axis of both kinds holds the smallest count, and that a following arrange without isotropy puts them all back to int.MaxValue. The second check matters most, since a cap left behind on one axis kind is exactly the slip the repeated loops invite.

@@ -281,19 +281,28 @@
             return a_availableSize;
         }
 
+        /// <summary>
+        /// Gives every X and Y axis the same upper limit for its scale count; int.MaxValue lifts
+        /// the limit. It takes effect with the next preArrange.
+        /// </summary>
+        private void setMaxScalesCount(int a_maxScalesCount)
+        {
+            foreach (CXAxe xaxe in XAxes)
+            {
+                xaxe.axeCore.maxScalesCount = a_maxScalesCount;
+            }
+            foreach (CYAxe yaxe in YAxes)
+            {
+                yaxe.axeCore.maxScalesCount = a_maxScalesCount;
+            }
+        }
+
         public override void arrangeOverride(TSize a_finalSize)
         {
             //schritt 2: axen mit einfacher schrittgröße, bis platz voll (X-Achsen erst dann einmessen)
-            foreach (CXAxe xaxe in XAxes)
-            {
-                // Lifts any cap left by an earlier isotrope pass, so the first preArrange sees the
-                // scale counts the axes choose freely.
-                xaxe.axeCore.maxScalesCount = int.MaxValue;
-            }
-            foreach (CYAxe yaxe in YAxes)
-            {
-                yaxe.axeCore.maxScalesCount = int.MaxValue;
-            }
+            // Lifts any cap left by an earlier isotrope pass, so the first preArrange sees the
+            // scale counts the axes choose freely.
+            setMaxScalesCount(int.MaxValue);
 
             preArrange(a_finalSize);
 
@@ -346,14 +355,7 @@
                     {
                         minDivs = Math.Min(yaxe.axeCore.currentScalesCount, minDivs);
                     }
-                    foreach (CXAxe xaxe in XAxes)
-                    {
-                        xaxe.axeCore.maxScalesCount = minDivs;
-                    }
-                    foreach (CYAxe yaxe in YAxes)
-                    {
-                        yaxe.axeCore.maxScalesCount = minDivs;
-                    }
+                    setMaxScalesCount(minDivs);
                     preArrange(a_finalSize);
                 }
             }
